The side menu can show the wrong state after it has been interrupted. If attendance changes while the menu is disabled, the attendance button and its two new-marks still show the old situation when the menu comes back. If the menu is disabled while its panel is sliding away, the panel can remain open on return. Opening the menu again before the slide-out finishes can make the panel vanish afterwards. The menu should return with current attendance state and no half-closed panel, and a reopened menu should stay open. The existing visibility rules must not change.

The menu shows two kinds of state that go wrong when its usual sequence is broken. One is the attendance button with objNewAttend and objNewSideMenu, which depend on what Net and TutorialManager answer at a given moment. The other is obj_main, the panel, which is activated on open and deactivated at the end of a hide animation. In both cases the code assumes that nothing happens between one step and the next.

For attendance, the cause lies in how the two refresh points fit together. Start computes the three visibilities, and Unity runs Start only once in a component's life. OnNewMark computes them again, but the comment in OnEnable says that only an enabled menu reacts to attend events. An event raised while the menu is disabled therefore goes unheard. On the next enable, OnEnable registers the listener and does nothing else, so the objects keep whatever they last showed until another attend event happens to arrive.

Take a menu that starts with HasAttendEvent true, HasAttendReward false and IsInitialTutorial false. The button is shown and both marks are hidden. The menu is then disabled, the reward becomes available, and the attend event is raised. With the present lines, enabling the menu again leaves both marks hidden although a reward is waiting. With the new lines, OnEnable asks again, gets true for the event and true for the reward, and shows both marks. The reverse case is mended too: a mark left on for a reward that is gone is switched off on return.

The obvious alternative is to keep listening while disabled, by tying the registration to the object's whole lifetime. I don't want that. The pairing of OnEnable and OnDisable is stated as deliberate, and a lifetime listener would still depend on every change being announced by an event. Asking for the current answers on enable is independent of how many events were missed, and it also picks up a tutorial that ended in the meantime.

OnEnable runs before Start the first time, so an unconditional refresh there would query Net and TutorialManager earlier than today. Whether both are ready that early probably depends on the scene, and I see no reason to find out. An isStarted flag, set at the end of Start, makes the first OnEnable register and return as it does now. Start stays the place of the first computation, and only later enables do the extra work.

Since a third caller now needs the same three rules, copying them once more would be a poor choice; the comment in OnNewMark already warns that two places must change together. I put them in RefreshAttendance and let Start, OnNewMark and OnEnable call it. The rules stay the same: the button needs the event, objNewAttend needs the reward and no initial tutorial, and objNewSideMenu needs all of that plus the event. In particular, a reward without an event still activates objNewAttend while the button is hidden. That looks odd, but the comment describes the mark's rule that way, and I leave it alone.

The panel has a related weakness. OnCloseMenu plays MenuHide and deactivates obj_main only in the completion callback. If the menu is disabled during that animation, the callback probably never arrives, because the playback or whatever waits for it stops with the object. The panel then stays active, and nothing in OnEnable puts it away. I record the pending close in isClosing, and OnEnable completes it when the flag is still set.

I complete it on enable and not on disable. Changing the active state of objects while their parent is being deactivated is something Unity can object to, and nobody sees the panel in the meantime anyway. If only the component is disabled and the animation keeps running, the callback may still arrive and finish the close by itself; isClosing is then false by the next enable and nothing more happens. If the enable comes first, the panel goes away a little early and the late callback finds the flag cleared.

The same callback causes the third problem. It deactivates obj_main without checking whether a close is still wanted. Suppose the close button is pressed and the open button follows before MenuHide is over. OnOpenMenu activates the panel and plays MenuShow, but if the earlier callback still fires, the present lines set obj_main inactive and the menu the player just opened disappears. With the new lines, OnOpenMenu sets isClosing to false, the callback sees that and leaves the panel active. Whether PlayEx drops the old callback when another clip starts still has to be checked; the guard is harmless if it does.

One sequence deserves a thought: close, open, close again, all quickly. The callback of the first close could arrive while the second is under way and find isClosing true. The panel would then go away before the second animation has fully played. The end state is still the right one, a closed menu, and the second callback finds nothing left to do. A counter per close would remove that small visual cut, but I don't think it earns the extra state.

An uninterrupted close behaves as before: isClosing is true when the callback comes, FinishClose clears it and deactivates obj_main. The header comment says that attendance is computed in Start and recomputed by OnNewMark only, which will no longer be the whole truth, so it has to mention the later enables and the handling of interrupted closes. No public field or button wiring needs to change, so scenes that reference this component keep their setup.

A test should pin down the sequences more than single calls. It should change the reward while the menu is disabled and check both marks after enabling, in both directions. It should check that the first enable makes no attendance query before Start. For the panel, it should disable during a close and expect obj_main inactive after enabling, reopen during a close and expect it active after the old callback has fired, and close normally and expect it inactive only once the callback has run.

@@ -2,8 +2,10 @@
  * Drives a slide-out side menu: the open and close buttons show and hide its panel with
  * animations, and the other buttons open popups, web pages or platform views. Start wires the
  * buttons once and sets the cafe button from the server's event switch. The attendance button and
- * its two new-marks are computed in Start and recomputed by OnNewMark, which listens for the
- * attend event while the component is enabled.
+ * its two new-marks are computed in Start, recomputed by OnNewMark on each attend event while the
+ * component is enabled, and recomputed on every later enable, because events raised while it was
+ * disabled are not heard. A close interrupted by a disable is completed on the next enable, and a
+ * close overtaken by an open is dropped.
  */
 using UnityEngine;
 using config;
@@ -31,12 +33,35 @@
     public GameObject objNewSideMenu;
     
     public Animation anim;
+
+    // True once Start has run. The first OnEnable comes before Start and leaves the first
+    // attendance refresh to it.
+    private bool isStarted;
+    // True from the close button until the panel is deactivated or the menu is opened again.
+    private bool isClosing;
+
     #region Start
     void OnEnable()
     {
         // Each registration here is matched by a deregistration in OnDisable, so only an enabled
         // menu reacts to attend events.
         EventComponent.RegisterListener("attend", OnNewMark);
+
+        if (!isStarted)
+        {
+            return;
+        }
+
+        // Attend events raised while the menu was disabled never reached OnNewMark, so the
+        // button and its marks are brought up to date here.
+        RefreshAttendance();
+
+        // A hide animation cut short by the disable may never report its end, so the panel it
+        // left active is put away now.
+        if (isClosing)
+        {
+            FinishClose();
+        }
     }
     void OnDisable()
     {
@@ -74,38 +99,57 @@
             btnFanCafe.SetActiveEx(false);
         }
 
+        RefreshAttendance();
+        isStarted = true;
+    }
+
+    private void OnNewMark()
+    {
+        RefreshAttendance();
+    }
+
+    private void RefreshAttendance()
+    {
         // The attendance button shows only when there is an attendance event. Its mark needs a
-        // reward and no initial tutorial, and the side menu mark needs both the event and the
-        // reward. For example, an event with no pending reward shows the button but neither mark.
-        btnAttendance.SetActiveEx(Net.Instance.HasAttendEvent());
-        objNewAttend.SetActiveEx(Net.Instance.HasAttendReward() && !Singleton<TutorialManager>.Instance.IsInitialTutorial());
-        objNewSideMenu.SetActiveEx(Net.Instance.HasAttendEvent() && Net.Instance.HasAttendReward() && !Singleton<TutorialManager>.Instance.IsInitialTutorial());
-    }
-
-    private void OnNewMark()
-    {
-        // Repeats the three visibility rules from Start, so both places must change together.
-        btnAttendance.SetActiveEx(Net.Instance.HasAttendEvent());
-        objNewAttend.SetActiveEx(Net.Instance.HasAttendReward() && !Singleton<TutorialManager>.Instance.IsInitialTutorial());
-        objNewSideMenu.SetActiveEx(Net.Instance.HasAttendEvent() && Net.Instance.HasAttendReward() && !Singleton<TutorialManager>.Instance.IsInitialTutorial());
+        // reward and no initial tutorial, and the side menu mark needs the event as well. For
+        // example, an event with no pending reward shows the button but neither mark.
+        bool hasEvent = Net.Instance.HasAttendEvent();
+        bool showMark = Net.Instance.HasAttendReward() && !Singleton<TutorialManager>.Instance.IsInitialTutorial();
+
+        btnAttendance.SetActiveEx(hasEvent);
+        objNewAttend.SetActiveEx(showMark);
+        objNewSideMenu.SetActiveEx(hasEvent && showMark);
     }
     #endregion
 
     #region Button
     void OnOpenMenu()
     {
+        // Opening overrides a close still in progress, so the end of that close must no longer
+        // put the panel away.
+        isClosing = false;
         obj_main.SetActiveEx(true);
         // The panel is activated before the show animation so it is visible while the animation
         // plays.
         anim.PlayEx("MenuShow");
     }
+    void FinishClose()
+    {
+        isClosing = false;
+        obj_main.SetActiveEx(false);
+    }
     void OnCloseMenu()
     {
-        // The panel is deactivated only in the animation's completion callback, so the hide
-        // animation plays fully first.
+        isClosing = true;
+        // The panel is normally deactivated in the animation's completion callback, so the hide
+        // animation plays first. OnEnable does it instead when a disable interrupted the close.
         anim.PlayEx("MenuHide", (p) =>
         {
-            obj_main.SetActiveEx(false);
+            // The menu may have been opened again, or the close completed, in the meantime.
+            if (isClosing)
+            {
+                FinishClose();
+            }
         });        
     }
     void OnReplayButton()
